The checks in the pick document tests can pass although too much was posted. A query's result is judged by its first row alone, so a second issue, receipt or delivery line goes unnoticed. The maintenance test compares only totals over both pick lines, the receipt test never looks at stock, and the delivery test, named for each customer, has a single one. Surplus or missing rows should fail the test, pick lines should be checked one by one, the backflush should be confirmed against stock, and the delivery test should cover two customers. These are postings, so a duplicate must not slip through.

The weak point is the helper Value. It runs the query, reads Fields.Item(0) at the position the recordset has after DoQuery, and returns that. Nothing asks whether another row follows. Every assertion that goes through it therefore says "the first row looks right", while the tests mean "this is what was posted". For tests about posting goods issues, receipts and deliveries, a surplus line is one of the most likely mistakes, and it is exactly the one that stays hidden.

The receipt test shows it with concrete values. Its first check expects "FG 2 DORBEFEN_PickReceipt" from IGN1, with no WHERE and no ORDER BY. If the receipt is posted twice, the query gives that string in two rows, Value returns the first, and the assertion passes. With the new helper the same two rows reach Assert.Single, which fails because there are two elements. The correct posting gives one row, Assert.Single returns that element, and the comparison with the expected string is the same as before.

I split the reading from the strictness. Rows walks the recordset with EoF and MoveNext and returns the first field of every row in query order. Value becomes the strict case on top of it: exactly one row, returned as the same object it gives today. The existing calls keep their form, and the ones that pass the result to Convert.ToDouble still receive the field's own value. The alternative is a COUNT query beside each assertion, but that doubles the queries and is easy to forget in the next test, whereas a rule inside Value applies to every caller.

An empty result changes too. Today Value reads a field although there may be no row to read, and what comes back then depends on the library, probably a blank or a zero. The comparison would most likely fail anyway, but with a message about a wrong value. Under Assert.Single the failure states that no element was found, which points straight at a missing document or at a filter that matched nothing.

A strict Value does not help where the query itself hides the detail, and the maintenance test does this with SUM. It expects "2|1" as total issued and total picked over both pick lines. Suppose the handler issues 1 from the first line, leaves 1 picked there, and also issues the second line's 1. The issued total is 1 + 1 = 2 and the picked total is 1 + 0 = 1, so the string is still "2|1" and that check passes, although a production line was touched. Catching that is the point of a test about maintenance lines only.

Reading the lines one by one with Rows, ordered by LineId, gives "1|1|1" and "2|1|0" for that faulty case, against the expected "1|2|0" and "2|0|1". The two expected rows still add up to the old totals, so nothing that the sum check caught is given up. I cast the quantities to real rather than int, because an int cast rounds and a fractional remainder on a line would disappear. For whole quantities, real still prints plain "2", "1" and "0".

In the receipt test, the IGE1 check expects "C 4 7 1". With Value strict, an extra issue line for A now fails there. I also want the stock to agree, because the order's actual quantities are only the add-on's own bookkeeping. C must drop from 5 to 1 after the issue of 4, and A must keep its 5 because it has issue type M. One query over OITW for the two items, ordered by ItemCode, pins "A 5" and "C 1". The maintenance test already reads C's OnHand from OITW after an issue, so the table follows postings.

The delivery test is named for each customer, but its data holds only C1. A handler that puts every line on one delivery for the first customer would pass. I add customer C2 with a second pick line of 1 from base entry 41, line 1. The expected rows become "C1|2|17|40|3|2" and "C2|1|17|41|1|2", ordered by CardCode. The last figure is C's stock, which is 3 today after one delivery of 2 and becomes 2 once another 1 leaves.

The issued quantity there also has to be read per line, because the POR1 query now gives two rows and the strict Value would rightly reject it. The expected rows are "1|2" and "2|1". I assume that the handler writes one delivery per customer from a single right click, which is probably so given the test's name. It still has to be checked when the test runs, and a failure there would be a finding about the handler rather than a reason to go back to one customer.

Order matters once several rows are compared, so every Rows query carries an ORDER BY, and the helper's comment says that it is needed. The file's opening comment describes how results are read back, so it has to mention Rows and the one-row rule as well. One limit remains: the checks look at document lines, so a header posted without any lines would not show up. I leave that aside, since such a document moves no stock.

@@ -3,8 +3,10 @@
  * through the UI API, then checks what was posted. Open seeds the shared stock and the test's
  * rows, connects to the client and registers the add-on's event handlers. RightClick finds pick
  * document 1 and picks a context menu entry, which opens the data window; the test then clicks
- * that window's OK. Value reads back one concatenated string, so a single assertion checks several
- * posted fields. Open must run before Value, because Value uses the recordset that Open stores.
+ * that window's OK. Rows reads back every row of a query, each as one concatenated string, so a
+ * single assertion checks several posted fields. Value does the same for a query that must give
+ * exactly one row, and fails the test on a surplus or a missing one. Open must run before either,
+ * because both use the recordset that Open stores.
  */
 using System;
 using System.Collections;
@@ -101,13 +103,29 @@
         }
 
         /// <summary>
-        /// Returns the first field of the first row. This is why each query joins its values with
-        /// || into one string.
+        /// Returns the first field of every row, in the order of the query. This is why each query
+        /// joins its values with || into one string, and why a query for several rows needs an
+        /// ORDER BY.
+        /// </summary>
+        static List<object> Rows(string sql)
+        {
+            rs.DoQuery(sql);
+            var rows = new List<object>();
+            while (!rs.EoF)
+            {
+                rows.Add(rs.Fields.Item(0).Value);
+                rs.MoveNext();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first field of the only row. A query that gives no row, or more than one,
+        /// fails the test, so a line posted twice or beside the expected one does not go unseen.
         /// </summary>
         static object Value(string sql)
         {
-            rs.DoQuery(sql);
-            return rs.Fields.Item(0).Value;
+            return Assert.Single(Rows(sql));
         }
 
         /// <summary>
@@ -174,9 +192,11 @@
             // One issue line of 2 with base entry 1 and base type DORBEFEN_PickOrder. C's stock in
             // 01 falls from 5 to 3.
             Assert.Equal("2|1|DORBEFEN_PickOrder|Maintenance|3", Value("SELECT CAST(L.\"Quantity\" AS int) || '|' || L.\"U_BaseEntry\" || '|' || L.\"U_BaseType\" || '|' || H.\"Comments\" || '|' || CAST(W.\"OnHand\" AS int) FROM \"IGE1\" L JOIN \"OIGE\" H ON H.\"DocEntry\" = L.\"DocEntry\", \"OITW\" W WHERE W.\"ItemCode\" = 'C'"));
-            // Sums over both lines: issued 2 + 0 = 2, and picked 0 + 1 = 1, because the second
-            // line's 1 stays picked.
-            Assert.Equal("2|1", Value("SELECT CAST(SUM(\"U_IssuedQty\") AS int) || '|' || CAST(SUM(\"U_PickedQty\") AS int) FROM \"@DORBEFEN_POR1\""));
+            // Line, issued and picked, each line on its own: the maintenance line's 2 move from
+            // picked to issued, and the production line keeps its 1 picked with nothing issued. A
+            // sum over both lines would not show a quantity issued from the wrong line.
+            Assert.Equal(new object[] { "1|2|0", "2|0|1" },
+                Rows("SELECT \"LineId\" || '|' || CAST(\"U_IssuedQty\" AS real) || '|' || CAST(\"U_PickedQty\" AS real) FROM \"@DORBEFEN_POR1\" ORDER BY \"LineId\""));
             // The maintenance row's actual quantity goes from 0 to the 2 issued.
             Assert.Equal(2.0, Convert.ToDouble(Value("SELECT \"U_ActualQty\" FROM \"@DORBEFEN_MTR3\"")));
         }
@@ -198,6 +218,10 @@
             // The 2 picked FG are received, with base type DORBEFEN_PickReceipt.
             Assert.Equal("FG 2 DORBEFEN_PickReceipt", Value("SELECT \"ItemCode\" || ' ' || CAST(\"Quantity\" AS int) || ' ' || \"U_BaseType\" FROM \"IGN1\""));
             Assert.Equal("C 4 7 1", Value("SELECT \"ItemCode\" || ' ' || CAST(\"Quantity\" AS int) || ' ' || \"U_DocEntry\" || ' ' || \"U_LineNum\" FROM \"IGE1\""));
+            // The stock agrees with the single issue line: C in 01 falls from 5 to 1, and A, with
+            // issue type M, keeps its 5.
+            Assert.Equal(new object[] { "A 5", "C 1" },
+                Rows("SELECT \"ItemCode\" || ' ' || CAST(\"OnHand\" AS real) FROM \"OITW\" WHERE \"ItemCode\" IN ('A', 'C') ORDER BY \"ItemCode\""));
             // Order 7 actual 0 → 2, C actual 0 → 4, and A with issue type M stays 0. The receipt
             // line's 2 move from picked to receipted.
             Assert.Equal("2|4|0|0|2", Value("SELECT CAST(O.\"U_ActualQty\" AS int) || '|' || CAST(C.\"U_ActualQty\" AS int) || '|' || CAST(A.\"U_ActualQty\" AS int) || '|' || CAST(R.\"U_PickedQty\" AS int) || '|' || CAST(R.\"U_ReceiptedQty\" AS int) " +
@@ -210,13 +234,18 @@
             // No table gets user fields here, since the delivery lines are checked only by
             // standard columns.
             Gui.Application application = Open("dlv", new string[0],
-                "INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('C1', 'Customer');" +
-                PickOrder + "(1, 1, 0, 'C', '15', '17', 40, 3, 'C1', '01', 2, 2, 0)",
+                "INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('C1', 'Customer'), ('C2', 'Customer 2');" +
+                PickOrder + "(1, 1, 0, 'C', '15', '17', 40, 3, 'C1', '01', 2, 2, 0), (1, 2, 1, 'C', '15', '17', 41, 1, 'C2', '01', 1, 1, 0)",
                 "PickOrder");
             RightClick(application, "DORBEFEN_24", "porRqIMtx", "DORBEFEN_PickListAddDeliveryDocument").Items.Item("1").Click();
 
-            Assert.Equal("C1|2|17|40|3|3", Value("SELECT H.\"CardCode\" || '|' || CAST(L.\"Quantity\" AS int) || '|' || L.\"BaseType\" || '|' || L.\"BaseEntry\" || '|' || L.\"BaseLine\" || '|' || CAST(W.\"OnHand\" AS int) FROM \"ODLN\" H JOIN \"DLN1\" L ON L.\"DocEntry\" = H.\"DocEntry\", \"OITW\" W WHERE W.\"ItemCode\" = 'C'"));
-            Assert.Equal(2.0, Convert.ToDouble(Value("SELECT \"U_IssuedQty\" FROM \"@DORBEFEN_POR1\"")));
+            // Each customer gets a delivery with its own sales order line only. Both rows end with
+            // C's stock in 01 after the two deliveries: 5 − 2 − 1 = 2.
+            Assert.Equal(new object[] { "C1|2|17|40|3|2", "C2|1|17|41|1|2" },
+                Rows("SELECT H.\"CardCode\" || '|' || CAST(L.\"Quantity\" AS int) || '|' || L.\"BaseType\" || '|' || L.\"BaseEntry\" || '|' || L.\"BaseLine\" || '|' || CAST(W.\"OnHand\" AS int) FROM \"ODLN\" H JOIN \"DLN1\" L ON L.\"DocEntry\" = H.\"DocEntry\", \"OITW\" W WHERE W.\"ItemCode\" = 'C' ORDER BY H.\"CardCode\""));
+            // Each pick line books its own delivered quantity as issued.
+            Assert.Equal(new object[] { "1|2", "2|1" },
+                Rows("SELECT \"LineId\" || '|' || CAST(\"U_IssuedQty\" AS real) FROM \"@DORBEFEN_POR1\" ORDER BY \"LineId\""));
         }
     }
 }
